The launcher tests pin each rule with only one or two hand-picked inputs. Argument forwarding is checked for a quoted space, an escaped quote and an empty argument, but not for backslashes, which are the usual place where re-quoting for the game goes wrong. A damaged identity file is only checked when the id is a non-GUID string. The name-line rules are written as loose asserts tacked onto another test. The suite should run each rule over a set of inputs, so that a regression names the exact input that broke. Every existing check should be kept.

Each test in this class builds a fresh Install, calls Launch or Start and then reads back what the launcher left behind. That can be the game's printed output, identity.json, cstrike/config.cfg, the Uninstall values or the telemetry events. The structure is sound. The gap is in how many inputs each rule is tried with. Three rules rest on one or two samples each, and that is thin for behaviour that depends on parsing: the forwarded command line, the identity file and the config name line.

Forwarding comes first. StartsTheGameInTheInstallFolderWithItsArguments passes the command line `"a b" "c\"d" ""` and expects the folder followed by `a b`, `c"d` and an empty line. That covers quoting, an escaped quote and an empty argument. It never puts a backslash in front of a quote, or a run of backslashes at the end of a quoted argument. Under the usual Windows splitting rules, backslashes are literal unless a quote follows them. 2n backslashes before a quote give n backslashes and the quote still toggles quoting. 2n+1 backslashes give n backslashes and a literal quote. A launcher that rebuilds the command line for the game by wrapping each argument in quotes, without doubling trailing backslashes, turns `a\` into `"a\"`. The game then reads a literal quote and the argument runs into the next one. The present test cannot catch that.

For forwarding I add a Theory next to the existing Fact. It takes the command line and the lines the game should print after the folder. The rows are these. The command line `"a\\"` must reach the game as `a\`. The unquoted `c:\dir\ x` must give `c:\dir\` and `x`. The command line `"a\\\"b"` must give `a\"b`. The quoted `"x  y"` must keep both spaces. A tab between `a` and `b` splits them into two arguments, just as a space would. Take the first row. Under the current code nothing checks it. If a naive re-quote is in place, the game would print the folder and then `a"` on one line, or worse. With the new Theory the expected output is the folder, a newline and `a\` with its newline, and any other outcome fails on that row alone. I keep the existing Fact as it is, because its empty-argument case is worth having on its own line.

I also leave out a row for a launch with no arguments at all. Every other test except WithoutTheGameSaysSoAndStartsNothing already calls Launch with an empty command line, so that path runs constantly. What the game prints for it adds little next to the backslash rows.

The identity file comes next. KeepsTheNornerenIdAndReplacesAMalformedOne writes `{ "norneren_id": "not-a-guid" }` and expects a fresh id on the next launch. NornerenId would throw in Guid.Parse if the bad value stayed. That checks one kind of damage, a string that is not a GUID. A file with no norneren_id key at all, a key holding a number, or contents that are not JSON are just as likely after a crash or a hand edit. The launcher may treat those differently from a bad string. It might keep the file because the key is absent, or fail while deserialising.

A Theory over those three contents fits best. It launches once, records the id, overwrites identity.json through install.Data, launches again and asserts that the id changed. Then it launches a third time and asserts that the new id is kept. That shows the replacement was written back and not just held in memory for one run. I leave the `not-a-guid` row out of the Theory, since the existing Fact already covers it and I do not want the same check twice.

I do not assert that first_launch is sent again after a replacement. Nothing in this class says what the launcher does with telemetry when it regenerates an id. Writing that down here would be inventing behaviour and not pinning it.

Then the name line. WritesTheDefaultNicknameOnce holds the fresh-install check and the keep-it-afterwards check. Appended after its using block, it also holds two unrelated asserts on NicknameIn, the helper that runs one launch in its own Install on a preset config. Those two asserts belong to a different rule: what the first launch does to an existing config. They sit inside a test whose name says something else. If the first one fails, the second never runs, so one failure hides the other.

I move both into a Theory whose rows are a config and the expected result after '\r' stripping. The rule stays the same. On the first launch the first name line is replaced by Nick in place. Later name lines, other lines and non-ASCII text stay, with CRLF read back without '\r'. A config with no name line gets Nick appended, after a newline if the file lacked one. Both existing pairs become rows character for character. The Cyrillic row still expects `bind w +forward // вперёд`, a newline, Nick and `name "другой"`. The no-newline row still expects `bind w +forward`, a newline and Nick.

This works because Nick is a const string. Expressions such as a literal plus Nick are constant, so they can stand in InlineData arguments.

The new rows come from that same rule. `name old` with a newline, where the name line comes first, must become exactly Nick. That shows the replacement works at position zero and not only after another line. `bind w +forward` with its newline already in place must become that line plus Nick, with no blank line between them. So the newline is added only when it is missing. `name a` then `name b` must become Nick followed by `name b`, so only the first of two leading name lines is touched. A CRLF file ending without a newline, `bind a +attack`, CRLF, `bind w +forward`, must come back as both lines with plain newlines and then Nick. That mixes the two existing rules in one input.

The rule text moves from the two inline comments into a summary on the Theory. It now says the rule holds on the first launch of a fresh Install. That matches what NicknameIn does: it makes a new Install for every call. It also stops the rule from seeming to contradict the `name mine` check in WritesTheDefaultNicknameOnce, which expects a second launch to leave an existing name line alone. WritesTheDefaultNicknameOnce itself then ends with its using block, and its name matches what it checks.

Another approach would fold all the name-line rows into WritesTheDefaultNicknameOnce as a loop over an array. That is what the telemetry test does with its expected event names. The event loop checks one sequence from one Install, though. The name rows are independent launches, each in its own Install. A Theory reports each row separately in the runner, and a failing row does not stop the others. The argument and identity cases are independent in the same way, so all three groups use Theory with InlineData. Both come from the Xunit namespace the file already imports, and no new using is needed.

Nothing outside the class changes. Install is used only through members the tests already call: Launch, NornerenId, Data, Folder, Read and Write. Nick and NicknameIn keep their names and signatures. Every assert that exists today still runs on the same input with the same expected value. Two of them now run as InlineData rows and no longer inside another Fact.

@@ -31,6 +31,27 @@
             }
         }
 
+        /// <summary>
+        /// Backslashes stay literal unless a quote follows them, so trailing backslashes inside
+        /// quotes, an escaped quote after a backslash, doubled spaces and a tab separator must all
+        /// reach the game as the usual Windows splitting gives them; expected holds the lines the
+        /// game prints after its working directory.
+        /// </summary>
+        [Theory]
+        [InlineData("\"a\\\\\"", "a\\\n")]
+        [InlineData("c:\\dir\\ x", "c:\\dir\\\nx\n")]
+        [InlineData("\"a\\\\\\\"b\"", "a\\\"b\n")]
+        [InlineData("\"x  y\"", "x  y\n")]
+        [InlineData("a\tb", "a\nb\n")]
+        public void ForwardsBackslashesAndSpacingAsTheGameReceivesThem(string arguments, string expected)
+        {
+            using (Install install = new Install())
+            {
+                string output = install.Launch(arguments);
+                Assert.Equal(install.Folder + "\n" + expected, output);
+            }
+        }
+
         [Fact]
         public void KeepsTheNornerenIdAndReplacesAMalformedOne()
         {
@@ -48,6 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// An identity file without a usable norneren_id, whether the key is missing, holds a
+        /// number or the file is not JSON at all, is replaced on the next launch, and the new id is
+        /// kept from then on.
+        /// </summary>
+        [Theory]
+        [InlineData("{ }")]
+        [InlineData("{ \"norneren_id\": 42 }")]
+        [InlineData("norneren_id")]
+        public void ReplacesAnIdentityFileItCannotRead(string identity)
+        {
+            using (Install install = new Install())
+            {
+                install.Launch("");
+                string id = install.NornerenId();
+                File.WriteAllText(Path.Combine(install.Data, "identity.json"), identity);
+                install.Launch("");
+                string replaced = install.NornerenId();
+                Assert.NotEqual(id, replaced);
+                install.Launch("");
+                Assert.Equal(replaced, install.NornerenId());
+            }
+        }
+
         [Fact]
         public void WritesTheDefaultNicknameOnce()
         {
@@ -61,11 +106,24 @@
                 install.Launch("");
                 Assert.Equal("name mine\n", install.Read("cstrike/config.cfg"));
             }
-            // Only the first name line is replaced by Nick, in place; other lines, later name
-            // lines and non-ASCII text stay, with CRLF endings read back without '\r'.
-            Assert.Equal("bind w +forward // вперёд\n" + Nick + "name \"другой\"\n", NicknameIn("bind w +forward // вперёд\r\nname old\r\nname \"другой\"\r\n"));
-            // A file that ends without a newline gets one before Nick is appended.
-            Assert.Equal("bind w +forward\n" + Nick, NicknameIn("bind w +forward"));
+        }
+
+        /// <summary>
+        /// On the first launch of a fresh Install only the first name line is replaced by Nick, in
+        /// place; other lines, later name lines and non-ASCII text stay, with CRLF endings read
+        /// back without '\r'. A config with no name line gets Nick appended, after a newline only
+        /// if the file ends without one.
+        /// </summary>
+        [Theory]
+        [InlineData("bind w +forward // вперёд\r\nname old\r\nname \"другой\"\r\n", "bind w +forward // вперёд\n" + Nick + "name \"другой\"\n")]
+        [InlineData("bind w +forward", "bind w +forward\n" + Nick)]
+        [InlineData("name old\n", Nick)]
+        [InlineData("bind w +forward\n", "bind w +forward\n" + Nick)]
+        [InlineData("name a\nname b\n", Nick + "name b\n")]
+        [InlineData("bind a +attack\r\nbind w +forward", "bind a +attack\nbind w +forward\n" + Nick)]
+        public void SetsTheNameLineOnTheFirstLaunch(string config, string expected)
+        {
+            Assert.Equal(expected, NicknameIn(config));
         }
 
         /// <summary>
